Several popup messages have sloppy text. The "no video" message starts with a stray space. The skip-level prompt ends with one. Two messages run sentences together with no space after the full stop ("coins!Keep", "level.Do"). Some wording is clumsy. Please clean up these texts so every popup reads as proper, consistently punctuated English. Keep the meaning of each message.

The message constants at the top of AppConfigs are the wording shown in the game's popups. The summary comment says they exist so every popup shows the same text. The texts themselves are not consistent, though. Video_NotAvailable begins with a space, so a centred label probably looks slightly off-centre. SkipLevel_tips ends with a space after its question mark. Coins_NotEnough joins two sentences as "coins!Keep", and UnlockDayByVideo joins them as "level.Do". There are smaller grammar problems too: "connect to internet", "skip current level" and "watch the video", where no particular video has been mentioned. Net_NotAvailable2 is long and repeats itself, and the comma before "yet" is missing. GoMap_tips is also indented with a tab while its neighbours use spaces.

I want to fix the strings where they are defined and not trim or patch them wherever they are displayed. A call site could trim whitespace before showing a message, but that would not fix the missing spaces between sentences, and every popup would need the same patch. Fixing the constants fixes every place that uses them. They are const fields, so callers compiled in the same assembly pick up the new values directly. I also extend the summary comment to state the convention: no leading or trailing spaces, and one space after each sentence. That way the next message added follows the same rule. The long Net_NotAvailable2 text is split over two source lines and joined with +. It stays a compile-time constant and no longer runs off the screen.

Here is what two messages show before and after. Coins_NotEnough shows "Sorry, you don't have enough coins!Keep playing to earn more coins." today and will show "Sorry, you don't have enough coins! Keep playing to earn more coins.". Video_NotAvailable shows " Sorry! There is no video clip available." with a leading blank today and will show "Sorry! There is no video clip available.". SkipLevel_tips loses its trailing space and gains "the" before "current level". UnlockDayByVideo gets a space after the first sentence and says "a video".

Everything else near these constants stays as it is. Privacy_Url is not touched. The store product ids below are left alone, including their odd spellings. They must match what each store reports, and they are used as PlayerPrefs keys for saved unlock state, so changing them would break purchases and existing saves. No identifier is renamed, so the constant names that other scripts probably refer to keep working. If any code compares a displayed text against these literals, it will see the new wording. That seems unlikely for popup messages, but it is worth a quick search.

A check would assert that every message constant has no leading or trailing whitespace. It would also assert that none contains a sentence mark directly followed by a letter, meaning ".", "!" or "?" with no space after it. That pins down exactly the faults fixed here and catches new messages that break the convention.

@@ -9,15 +9,18 @@
 	
     /// <summary>
     /// User-facing message texts are kept as constants so every popup shows the same wording.
+    /// Texts carry no leading or trailing spaces and put one space after each sentence, so the
+    /// popup labels lay them out cleanly.
     /// </summary>
     public const string Privacy_Url = "http://www.otherstudio.example/privacy-policy/";
-    public const string Video_NotAvailable = " Sorry! There is no video clip available.";
-    public const string Net_NotAvailable = "Please connect to internet and try again!";
-    public const string Net_NotAvailable2 = "Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.";
-    public const string Coins_NotEnough = "Sorry, you don't have enough coins!Keep playing to earn more coins.";
-	public const string GoMap_tips = "Are you sure you want to return to the map?";
-    public const string SkipLevel_tips = "You have not used all of the tools! Are you sure you want to skip current level? ";
-    public const string UnlockDayByVideo = "You didn't finish the previous level.Do you want to watch the video to unlock this level?";
+    public const string Video_NotAvailable = "Sorry! There is no video clip available.";
+    public const string Net_NotAvailable = "Please connect to the internet and try again!";
+    public const string Net_NotAvailable2 = "Unlocking requires an internet connection, but it seems you are not connected to the internet. " +
+        "Please check your settings or try again later.";
+    public const string Coins_NotEnough = "Sorry, you don't have enough coins! Keep playing to earn more coins.";
+    public const string GoMap_tips = "Are you sure you want to return to the map?";
+    public const string SkipLevel_tips = "You have not used all of the tools! Are you sure you want to skip the current level?";
+    public const string UnlockDayByVideo = "You didn't finish the previous level. Do you want to watch a video to unlock this level?";
     /// <summary>
     /// Each store has its own product id set. CheckIapId compares incoming ids to the getters below
     /// by exact string match, so an id here must equal what the store reports.
